The pause test proves only half of what pausing should do. It pauses before any shot and checks that the simulation clock holds still. It never pauses while a planet is in flight and the next-planet countdown is running. So nothing shows that a pause freezes the flying planet, stops the countdown ticks and holds back the next planet.

Please extend the pause coverage so that:
- a pause taken mid-flight freezes the planet, the clock and the countdown;
- resuming carries on from where the game stopped;
- the next planet still arrives on the level's schedule, counted in unpaused time;
- neither resume touch counts as a shot.

The pause test first pauses with the button at (40, 680) before anything has been launched. It checks that simulationTime does not change across a half-second wait and that Retry and Resume are shown. It then resumes with a touch at (1100, 60) and confirms that the waiting planet is still not active. After that it shoots and checks the launched planet's distance from the centre after half a second. Then it moves on to Escape, Retry and leaving for the main menu.

At the moment of that pause, nothing is moving and no countdown is running. A pause that forgot to stop the flying planet or the next-planet timer would pass this test unchanged. The test's own claim, that pause stops the game, is therefore only checked in the one state where there is little to stop.

The natural place for the stronger case is right after the InRange check. At that point the first planet has flown for 0.5 seconds and the countdown started by the shot is running. I pause there with the same button touch and record three things: the planet's screen position, simulationTime, and the countdown line as it appeared just before the pause. Then I wait five seconds. That wait must bring neither "sound time_tick" nor "planet_appear", and the position and clock must be exactly what they were.

I take the countdown line from a show run before pausing, not during the pause. The test does not establish that the label still appears in show output while the pause menu is up. Taking it with First and a Contains on "Next planet in" makes the test fail loudly if the label is missing instead of comparing nothing. After resuming and waiting 0.1 seconds, the same line must still be present. With about 9.4 seconds left, the displayed value should not have moved, and it must certainly not have dropped by the five paused seconds.

Resuming must also not shoot. In the first pause block, the resume touch is followed only by Assert.NotEqual on the simulation time and Assert.False(planet.isActive). I sharpen it with a check that the resume run yields no "sound whoosh", and I make the same check on the mid-flight resume. After that resume, a further half-second wait must move the planet away from its frozen position.

The strongest part is the timing of the next planet. The other test pins its arrival between 9.8 and 10.2 seconds after the shot. Here the unpaused time after the shot adds up to:
- 0.5 seconds of flight;
- 0.1 seconds after resuming;
- 0.5 seconds of further flight.
That is about 1.1 seconds, which leaves between about 8.7 and 9.1 seconds.

I assert no "planet_appear" during a "wait 8" and then "sound planet_appear" during a following "wait 2". Today, a timer that kept running through the five-second pause would produce the planet early, during the "wait 8", which the first of these checks catches. A timer that restarted on resume would arrive about 10 seconds after the resume, still inside the two-second window, so these checks would not catch it. This is the one assumption I am least sure of: that the pause touch takes effect at once, so the 0.1-second wait after it adds no unpaused time. The margins leave room either way.

The rest of the test must still work after this block. At that point a new planet is waiting and the game is unpaused. The following "key Escape" opens the pause menu as before, and Retry restarts level 1. So "dealt" is still compared against a freshly dealt first planet.

I reuse the existing output and time variables and add only frozen and countdown, so no names clash. The First call rests on System.Linq, which the file already imports, so no new import is needed. Nothing existing is loosened. The old comments stay true: the first resume still does not launch the waiting planet, and the Escape flow after the new block is untouched.

@@ -184,7 +184,7 @@
 		Assert.Contains("button \"Resume\"", output);
 		// Touching (1100, 60) resumes; the time moves on again, but the waiting planet is not
 		// launched.
-		Play.run("touch 1100 60", "wait 0.1");
+		Assert.DoesNotContain("sound whoosh", Play.run("touch 1100 60", "wait 0.1"));
 		Assert.NotEqual(time, Play.startup().simulationTime);
 		Assert.False(planet.isActive);
 		Play.run("touch " + (dealt.x - 79) + " " + (dealt.y + 77), "wait 0.5");
@@ -192,6 +192,27 @@
 		// After half a second the launched planet is between 150 and 300 pixels from the screen
 		// centre.
 		Assert.InRange((Play.at(planet) - new Vector2(640, 360)).magnitude, 150, 300);
+		// Pausing in flight freezes the launched planet, the simulation clock and the next-planet
+		// countdown: a five-second pause brings no tick sound and no new planet.
+		string countdown = Play.run("show").Split('\n').First(line => line.Contains("Next planet in"));
+		Play.run("touch 40 680", "wait 0.1");
+		Vector2 frozen = Play.at(planet);
+		time = Play.startup().simulationTime;
+		output = Play.run("wait 5");
+		Assert.DoesNotContain("sound time_tick", output);
+		Assert.DoesNotContain("planet_appear", output);
+		Assert.Equal(frozen, Play.at(planet));
+		Assert.Equal(time, Play.startup().simulationTime);
+		// Resuming carries on from the same countdown without shooting, and the planet flies on.
+		output = Play.run("touch 1100 60", "wait 0.1") + Play.run("show");
+		Assert.Contains(countdown, output);
+		Assert.DoesNotContain("sound whoosh", output);
+		Play.run("wait 0.5");
+		Assert.NotEqual(frozen, Play.at(planet));
+		// The shot has had about 1.1 seconds of unpaused time so far, so the next planet, due 10
+		// seconds after it, arrives within the next 8 to 10 seconds and not during the pause.
+		Assert.DoesNotContain("planet_appear", Play.run("wait 8"));
+		Assert.Contains("sound planet_appear", Play.run("wait 2"));
 
 		Play.run("key Escape", "wait 0.1");
 		Assert.Contains("button \"Retry\"", Play.run("show"));
